The handshake between the UI-thread update and the background render is hard to follow and easy to break. Four separate fields sit behind one lock object, and lock blocks that touch them by hand are scattered over four methods. The rules live only in comments: who may start a render, when a finished frame may be copied, and that statistics are handed over once. I want that hand-over kept in one place, with each of those rules stated once. The layer must behave exactly as it does today.

Today the view model shares four pieces of state between the UI thread and the render task: _isComputingImageData, _imageDataChanged, _imageDataLength and _updatedStats. All four are guarded by _computeLock. The lock is taken in UpdateBitmapImage, in UpdateChannels, in UpdateImageData and in the finally of ComputeImageData. Each site reads or writes a different subset of the fields, with its own small protocol.

UpdateBitmapImage returns early if no new frame exists. It also returns if a render is still running. Otherwise it clears _imageDataChanged before the size check, compares the stored length with the bitmap size and writes the pixels. UpdateChannels copies the pending statistics into the channel models and nulls the dictionary. UpdateImageData tests the running flag and sets it. The finally publishes length, statistics, the changed flag and clears the running flag in one go.

None of this is wrong, but the invariants are only explained in comments next to each block. The "only one render at a time" rule sits in UpdateImageData. The "do not copy while the buffer is being written" rule sits in UpdateBitmapImage. The "statistics applied only once" rule sits in UpdateChannels. Anyone changing one site has to keep the other three in mind.

The field comment on _computeLock already has to list which fields it protects, and the comment on _imageData refers to _isComputingImageData by name. That is a sign the state wants to be one unit.

I plan to put the four fields and the lock into a small private nested class. It offers one method per operation the code performs today. TryBegin replaces the check-and-set in UpdateImageData. Complete replaces the publish in the finally. TryTakeImageData replaces the checks at the top of UpdateBitmapImage and hands back the published length. TakeStats replaces the read-and-clear in UpdateChannels. Each method holds the lock only while it reads or writes the shared fields, not across the work the old block also did under it. The rules then live in one place, and the outer methods read as plain control flow.

I considered a lighter version: a single immutable result object published under the lock, so the finally would swap in one reference instead of setting three fields. That does not fit, because the frame and the statistics are consumed at different moments under different conditions. The statistics are taken in UpdateChannels even while a new render is running. The frame is taken in UpdateBitmapImage only when no render is running. A single result reference would either couple those conditions or need its own partial-consumption logic, which is what I am trying to remove. Keeping four fields inside a class whose methods name the operations keeps today's semantics exactly.

Interlocked operations instead of a lock would also change too much. The publish in Complete must update length, statistics and both flags atomically with respect to TryTakeImageData and TakeStats, and a lock says that most plainly.

One real difference in where work happens: today WritePixels runs while _computeLock is held, and so do the assignments of Channels[...].Stats. After the change, TryTakeImageData releases the lock before the size check and the copy, and TakeStats returns the dictionary before it is applied. I need to be sure that is safe.

For the pixel copy, the danger would be a render starting and writing _imageData while WritePixels reads it. A render is only started by UpdateImageData, which Update calls after UpdateBitmapImage returns. Update has to run on the thread that owns the WriteableBitmap, since it creates and writes the bitmap. So no render can begin between the take and the copy, and holding the lock across the copy protects nothing. The only thing it could do is make the finally of a render block, and no render is running at that point anyway.

For the statistics, the task never touches the dictionary after handing it over in Complete. Applying it outside the lock is safe too. It has a side benefit: setting Stats probably raises PropertyChanged, and handlers no longer run while the lock is held.

The observable behaviour has to stay identical, so I walk through one case. Take a render that finishes for a 640 by 480 frame. Complete stores length 921600, valid true, and the statistics for shown channels whose data changed.

On the next Update with an unchanged size, TryTakeImageData sees the changed flag set and no render running. It clears the flag and returns true with 921600. The comparison 640 * 480 * 3 equals 921600, the stride is 1920, and the pixels are written. TakeStats then returns the dictionary and leaves null behind, so the statistics are applied once.

Now suppose the camera switches to 800 by 600 before that Update. UpdateBitmapImage first replaces the bitmap and sets _needImageDataUpdate. The take still returns true with 921600 and clears the flag. 800 * 600 * 3 is 1,440,000, so the frame is dropped and not retried, as the current comment promises. The re-render forced by the resize then produces a matching frame.

If a render is still running when Update arrives, TryTakeImageData returns false without clearing the flag, and TryBegin returns false, so _needImageDataUpdate stays true. Both match the current early returns.

The oversized-frame path keeps its form. ComputeImageData still throws when length exceeds _imageData.Length, and the finally still publishes, now as Complete(length, length <= _imageData.Length, updatedStats). The changed flag stays false for such a frame, and the running flag is cleared, so rendering is not blocked.

Besides the four call sites and the new nested class, the field declarations change: _computeLock and the four shared fields go, replaced by one readonly instance of the state class. The comment on _imageData has to stop naming _isComputingImageData and say "while no render is running" instead. The comments inside UpdateBitmapImage that describe clearing before the size check stay true and only move next to the take.

Nothing public changes. Update, Image, Channels and the size properties keep their signatures. The WriteChannel part of the partial class only calls ComputeChannelStats, which I leave alone. I should still check that it does not touch the removed fields directly, though it probably does not.

Tests should pin down several things:
- A finished frame is written once and not again on the following Update.
- A frame finished at an old size is dropped after a resize, not retried.
- Statistics from one render are applied exactly once.
- No second render starts while one is running, and the request is retried on a later Update.
- A frame larger than the constructor's maximum leaves the bitmap untouched but lets the next render start.

@@ -19,21 +19,18 @@
         /// </summary>
         private readonly ImageBuffer _imageBuffer;
         /// <summary>
-        /// Guards the flags, _imageDataLength and _updatedStats, which are shared between the
-        /// UI-thread Update and the background ComputeImageData task.
-        /// </summary>
-        private readonly object _computeLock = new object();
+        /// Hand-over state shared between the UI-thread Update and the background
+        /// ComputeImageData task: whether a render is running, the last published frame length
+        /// and the statistics computed by that render.
+        /// </summary>
+        private readonly ComputeState _computeState = new ComputeState();
         private List<ChannelInfoViewModel> _channels = new List<ChannelInfoViewModel>();
         private bool _needImageDataUpdate;
         /// <summary>
         /// RGB staging buffer that the background task fills and the UI thread copies into the
-        /// bitmap; it is only safe to read while _isComputingImageData is false.
+        /// bitmap; it is only safe to read while no render is running.
         /// </summary>
         private byte[] _imageData;
-        private int _imageDataLength;
-        private bool _imageDataChanged;
-        private bool _isComputingImageData;
-        private Dictionary<int, ChannelStats> _updatedStats;
         private WriteableBitmap _image;
 
         /// <summary>
@@ -122,41 +119,32 @@
                 _needImageDataUpdate = true;
             }
 
-            lock (_computeLock)
-            {
-                // Data in _imageData array is changed (just one time).
-                if (!_imageDataChanged)
-                {
-                    return;
-                }
-
-                // Writing now would copy a buffer the background task is overwriting; the pending
-                // change is kept and picked up on a later Update.
-                if (_isComputingImageData)
-                {
-                    return;
-                }
-
-                // Cleared before the size check, so a finished frame whose size no longer matches
-                // the bitmap is dropped, not retried.
-                _imageDataChanged = false;
-
-                // Bytes in _imageData array does not correspond with the image size.
-                if (ImageWidth * ImageHeight * 3 != _imageDataLength)
-                {
-                    // The frame was rendered at an earlier size; it stays discarded until the
-                    // re-render forced by the resize completes.
-                    return;
-                }
-
-                // Rgb24 has no row padding, so the stride is exactly 3 bytes per pixel, e.g. 640
-                // px wide gives 1920.
-                int stride = ImageWidth * 3;
-
-                // Write corresponding pixels from array with new image data.
-                Image.WritePixels(new Int32Rect(0, 0, ImageWidth, ImageHeight),
-                    _imageData, stride, 0);
-            }
+            // Nothing is taken when no new frame was published, or while a render is running
+            // (the background task is overwriting the buffer); a pending change is then kept and
+            // picked up on a later Update. Taking the frame clears it before the size check, so a
+            // finished frame whose size no longer matches the bitmap is dropped, not retried.
+            if (!_computeState.TryTakeImageData(out int imageDataLength))
+            {
+                return;
+            }
+
+            // Bytes in _imageData array does not correspond with the image size.
+            if (ImageWidth * ImageHeight * 3 != imageDataLength)
+            {
+                // The frame was rendered at an earlier size; it stays discarded until the
+                // re-render forced by the resize completes.
+                return;
+            }
+
+            // No render can start before the copy below: only UpdateImageData starts one, and it
+            // runs later on this same thread.
+            // Rgb24 has no row padding, so the stride is exactly 3 bytes per pixel, e.g. 640
+            // px wide gives 1920.
+            int stride = ImageWidth * 3;
+
+            // Write corresponding pixels from array with new image data.
+            Image.WritePixels(new Int32Rect(0, 0, ImageWidth, ImageHeight),
+                _imageData, stride, 0);
         }
 
         /// <summary>
@@ -197,23 +185,20 @@
                 }
             }
 
-            // update channel statistics
-            lock (_computeLock)
-            {
-                if (_updatedStats != null)
-                {
-                    foreach (KeyValuePair<int, ChannelStats> stats in _updatedStats)
+            // update channel statistics (taking them clears them, so each set of computed
+            // statistics is applied only once)
+            Dictionary<int, ChannelStats> updatedStats = _computeState.TakeStats();
+            if (updatedStats != null)
+            {
+                foreach (KeyValuePair<int, ChannelStats> stats in updatedStats)
+                {
+                    // A background result may refer to more channels than exist after a
+                    // rebuild; those entries are ignored.
+                    if (stats.Key < Channels.Count)
                     {
-                        // A background result may refer to more channels than exist after a
-                        // rebuild; those entries are ignored.
-                        if (stats.Key < Channels.Count)
-                        {
-                            Channels[stats.Key].Stats = stats.Value;
-                        }
+                        Channels[stats.Key].Stats = stats.Value;
                     }
-                    // Cleared so that each set of computed statistics is applied only once.
-                    _updatedStats = null;
-                };
+                }
             }
         }
 
@@ -236,15 +221,11 @@
                 return;
             }
 
-            lock (_computeLock)
-            {
-                // Only one render runs at a time; _needImageDataUpdate stays true, so the request
-                // is retried on the next Update.
-                if (_isComputingImageData)
-                {
-                    return;
-                }
-                _isComputingImageData = true;
+            // Only one render runs at a time; _needImageDataUpdate stays true, so the request
+            // is retried on the next Update.
+            if (!_computeState.TryBegin())
+            {
+                return;
             }
 
             ChannelDisplaySettings[] displaySettings = new ChannelDisplaySettings[Channels.Count];
@@ -336,15 +317,9 @@
             }
             finally
             {
-                lock (_computeLock)
-                {
-                    // A frame larger than the buffer is not published, so the bitmap is never
-                    // written from a buffer too small for it.
-                    _imageDataLength = length;
-                    _updatedStats = updatedStats;
-                    _imageDataChanged = length <= _imageData.Length;
-                    _isComputingImageData = false;
-                }
+                // A frame larger than the buffer is not published, so the bitmap is never
+                // written from a buffer too small for it.
+                _computeState.Complete(length, length <= _imageData.Length, updatedStats);
             }
         }
 
@@ -394,5 +369,87 @@
                 _needImageDataUpdate = true;
             }
         }
+
+        /// <summary>
+        /// Hand-over state between the UI-thread Update and the background ComputeImageData task.
+        /// Every member takes the same lock, so the running flag, the published frame and the
+        /// pending statistics are always read and written together.
+        /// </summary>
+        private sealed class ComputeState
+        {
+            private readonly object _lock = new object();
+            private bool _isComputing;
+            private bool _imageDataChanged;
+            private int _imageDataLength;
+            private Dictionary<int, ChannelStats> _updatedStats;
+
+            /// <summary>
+            /// Mark a render as running.
+            /// </summary>
+            /// <returns>False if a render is already running.</returns>
+            public bool TryBegin()
+            {
+                lock (_lock)
+                {
+                    if (_isComputing)
+                    {
+                        return false;
+                    }
+                    _isComputing = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Publish the outcome of a render and mark it as finished.
+            /// </summary>
+            /// <param name="imageDataLength">Number of bytes rendered into the image data buffer.</param>
+            /// <param name="imageDataValid">Whether the rendered frame may be written to the bitmap.</param>
+            /// <param name="updatedStats">Statistics computed by the render, by channel index.</param>
+            public void Complete(int imageDataLength, bool imageDataValid, Dictionary<int, ChannelStats> updatedStats)
+            {
+                lock (_lock)
+                {
+                    _imageDataLength = imageDataLength;
+                    _updatedStats = updatedStats;
+                    _imageDataChanged = imageDataValid;
+                    _isComputing = false;
+                }
+            }
+
+            /// <summary>
+            /// Take the published frame (just one time). Nothing is taken while a render is
+            /// running, because the buffer is being overwritten; the pending frame is kept.
+            /// </summary>
+            /// <param name="imageDataLength">Number of bytes in the published frame.</param>
+            /// <returns>True if a new frame was taken.</returns>
+            public bool TryTakeImageData(out int imageDataLength)
+            {
+                lock (_lock)
+                {
+                    imageDataLength = _imageDataLength;
+                    if (!_imageDataChanged || _isComputing)
+                    {
+                        return false;
+                    }
+                    _imageDataChanged = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Take the statistics published by the last render and clear them.
+            /// </summary>
+            /// <returns>Statistics by channel index, or null if none are pending.</returns>
+            public Dictionary<int, ChannelStats> TakeStats()
+            {
+                lock (_lock)
+                {
+                    Dictionary<int, ChannelStats> stats = _updatedStats;
+                    _updatedStats = null;
+                    return stats;
+                }
+            }
+        }
     }
 }
